Flash reads always wait for replies using the sender's power meter log timeout, and the leftover 3000 default in that code is never used. Callers reading slow or large flash regions cannot set their own reply timeout. Let them pass an optional fourth parameter, a timeout in milliseconds.

Today `SendCurrentPart` sets `timeOut` to 3000 and then overwrites it at once with `this.RequestProtocol.Sender.Settings.SendPowerMeterLogRequestTimeout`. So every part of a flash read waits as long as a power meter log request does, and the 3000 is dead. `SetExtraParameters` is already the one place where a caller sets up a read: start address, part count and result type. It rejects anything but exactly three values, so a caller has no way to say how long a part may take.

I want `SetExtraParameters` to accept an optional fourth value, an `int` timeout in milliseconds. I will store it as a nullable field, and `SendCurrentPart` will use it instead of the sender setting when it is present. I considered changing the shared sender setting, but that would also change power meter log requests. A per-request value fits better, because the rest of the read is configured per request through the same parameter list. I am also dropping the dead 3000 assignment, since it never affected anything.

Edge cases: the fourth value must be an `int` and greater than zero. Anything else throws an `ArgumentException` before a field changes, the same way the existing checks do. When only three values are passed, the field is reset to null, so reusing a request instance never keeps an old override. The count error message changes from "3 arguments expected" to "3 or 4 arguments expected", and the comment describing the expected values changes with it. A test should check three things. Three arguments still use the sender setting. Four arguments make `SendCurrentPart` pass that value to `SendCommandToPort`. A zero, negative or non-int fourth argument throws.

Two examples. `SetExtraParameters(256u, 3, typeof(SomeResult))` behaves as today: parts at 256, 288 and 320, each using the sender's log timeout. `SetExtraParameters(256u, 3, typeof(SomeResult), 10000)` throws "Invalid argument count" today. With the change it sends the same three parts, each waiting 10000 ms.

@@ -25,6 +25,7 @@
         private ushort _partCount       = 1;
         private string Data             = string.Empty;
         private string Command          = "0048";
+        private int? _partTimeout       = null;
 
         #endregion
 
@@ -94,8 +95,12 @@
 
         public bool SendCurrentPart()
         {
-            int timeOut = 3000;
-            timeOut = this.RequestProtocol.Sender.Settings.SendPowerMeterLogRequestTimeout;
+            // A timeout passed to SetExtraParameters replaces the sender setting for every part.
+            int timeOut = this.RequestProtocol.Sender.Settings.SendPowerMeterLogRequestTimeout;
+            if (this._partTimeout.HasValue)
+            {
+                timeOut = this._partTimeout.Value;
+            }
 
             // Each part asks for an address 32 further on: with StartFlash 256, part 0 asks for
             // 256, part 1 for 288 and part 2 for 320.
@@ -136,11 +141,11 @@
 
         public void SetExtraParameters(params object[] pvParameters)
         {
-            // Expects exactly three values: a uint start address, an int part count and a Type.
-            // Any mismatch throws before a field changes.
-            if (pvParameters.Length != 3)
+            // Expects a uint start address, an int part count and a Type, optionally followed by a
+            // positive int reply timeout in milliseconds. Any mismatch throws before a field changes.
+            if (pvParameters.Length != 3 && pvParameters.Length != 4)
             { 
-                throw new ArgumentException("Invalid argument count, 3 arguments expected");
+                throw new ArgumentException("Invalid argument count, 3 or 4 arguments expected");
             }
 
             if (!(pvParameters[0] is uint))
@@ -158,7 +163,13 @@
                 throw new ArgumentException("Invalid argument type. 3th argument should be of type 'type'");
             }
 
+            if (pvParameters.Length == 4 && (!(pvParameters[3] is int) || (int)pvParameters[3] <= 0))
+            {
+                throw new ArgumentException("Invalid argument type. 4th argument should be a positive int (part timeout in ms)");
+            }
+
             this.StartFlash = (uint)pvParameters[0];
+            this._partTimeout = pvParameters.Length == 4 ? (int?)pvParameters[3] : null;
 
             int partCount = (int)pvParameters[1];
             // The count is narrowed to ushort, the width that PartCount exposes.
